Network simulation only works when the simulation XML file sits in the process's current directory. That directory depends on how the program is started: a shortcut, a service host or a calling tool can each set a different one. Simulation then stays off without explanation, even though the registry switch is on and the file lies beside the application. The simulation file should also be picked up from the application's own directory when the current directory does not provide one. A file in the current directory must keep precedence, existing construction must keep working, and the application directory should be choosable for tests.

The enabled flag depends on two things today: the registry switch, and the existence of one file. The path of that file comes from a single place, GetSimulationFilePath, which combines the environment's CurrentDirectory with NetworkAPISim.xml. If the file is anywhere else, the existence check is false and simulation counts as disabled. Nothing in that path considers where the application itself is installed.

The current directory is a poor sole anchor for a configuration file. It belongs to whoever starts the process, not to the application. The same installation can therefore simulate when started from its own folder and not simulate when started from another, with an identical registry and identical files on disk. Because the result is a plain false, the person who switched simulation on gets no hint that location is the cause.

A concrete case shows it. Say the registry switch is on, the current directory is C:\Windows\System32, and the file lies at C:\Diag\NetworkAPISim.xml next to the application. The present code builds C:\Windows\System32\NetworkAPISim.xml, asks whether it exists, gets false, and SimulationEnabled is false. With a second place to look, the first attempt yields null, the second builds C:\Diag\NetworkAPISim.xml, finds it, and SimulationEnabled becomes true.

I want the search to be ordered, with the current directory first. Anyone who relies on today's location has a file there, and that file must go on being chosen even if another copy lies in the application directory. If the current directory is D:\Bench and both D:\Bench\NetworkAPISim.xml and C:\Diag\NetworkAPISim.xml exist, the result is the D:\Bench path both before and after, and the application directory is not even queried, since the null-coalescing operator stops at the first non-null path.

Simply swapping the current directory for the application directory would be shorter, but it would silently turn simulation off for setups that work now. Asking every caller to pass a directory is the other obvious route. I know that Network.cs constructs this class with the four existing arguments, so a purely opt-in parameter would leave that construction with the same problem. The default has to include the application directory for the improvement to reach anyone.

So the four-argument constructor stays and delegates to a five-argument one, supplying AppDomain.CurrentDomain.BaseDirectory. The wider constructor exists because that base directory is fixed by the host process, and a test needs to choose it without placing files beside the test runner. It rejects a null directory with ArgumentNullException, as the constructor already does for its other arguments. The existing guards run first and in the same order, so a null service is reported with the same parameter name as now.

The existence check has to move. Today the path value is only a guess, and IsSimulationEnabled tests it afterwards. With two candidates, the question of which path to use cannot be answered without checking existence, so the search itself must do it. The path value then means something stronger: it is either a file that was found or null. IsSimulationEnabled only has to ask whether it is null, and whatever reads the path later gets the same file that made the flag true.

That shift must not disturb the order of the registry and file system. The path is held in a Lazy, and the registry switch remains the left operand of the conditional and. With the switch off, the path is never read from there, so no directory is searched. The catch for NetworkRegistryException stays around that expression, so a registry read error still counts as disabled.

Errors deserve some care. Reading CurrentDirectory can fail, and the present code turns an IOException or SecurityException into a null path. If I computed the directory before entering the per-directory helper, such a failure would escape it. Passing the directory as a small delegate means the property is read inside the try block, so a failure there ends only that step and the application directory still gets its turn. That is the right outcome: an unreadable current directory is one more way in which it does not provide a file.

I keep the existence call outside that try block. At present it is not covered by the IOException and SecurityException filter, and I see no reason to widen what is swallowed. An argument error from Combine likewise keeps passing through, because the filter is the same one as today. The helper therefore has one narrow failure rule, applied equally to both places.

Precedence rests on existence, not on content. If the current directory holds a file that turns out to be damaged, the application directory is not consulted as a replacement. Falling back at that point would hide a mistake in the very file the user put first. When the two directories are the same and the file is absent, the same location is asked about twice, which is harmless. I would rather accept that than compare directory strings, where a trailing separator alone makes equal directories look different.

The vehicle settings path needs a note as well. That property hands back a value from the document, and I leave it that way. A relative value in a file found beside the application is not rebased onto that directory, so whoever opens it probably resolves it against the current directory. Rebasing would alter what the property returns, which is a separate decision, so I state the behaviour in its documentation and suggest an absolute path there. The opening description of the class also speaks only of the current directory and has to describe the ordered search.

One change in effect is intended and worth stating plainly: an installation with the switch on, a file beside the application and none in the current directory goes from not simulating to simulating. Installations with the switch off are unaffected. Any tests that use loose doubles probably need a look too, since a path service whose Combine returns null now leads to a disabled flag even if the file double answers true for everything, and a strict double will see a second Combine when the first file is missing.

Tests should use the wider constructor with a chosen application directory and pin four outcomes with the switch on: file only in the current directory, file only in the application directory, file in both, and file in neither. The both case should verify that the application path is never queried. Two more matter: a CurrentDirectory that throws an IOException while the application file exists should give true, and a switch that is off should cause no existence calls at all. A final check that the search happens once per instance protects the caching the class already promises.

@@ -1,7 +1,9 @@
 /*
- * Decides whether network simulation is on and reads settings from a simulation XML file in the
- * process's current directory. Three lazily computed values chain together. The file path is built
- * once. The enabled flag needs both the registry simulation switch and that file to exist. The XML
+ * Decides whether network simulation is on and reads settings from a simulation XML file. The file
+ * is looked for in the process's current directory first and in the application directory after
+ * that, and the first one that exists is used. Three lazily computed values chain together. The
+ * search for the file runs once and gives its path, or null when there is no file. The enabled
+ * flag needs both the registry simulation switch and a file that was found. The XML
  * content is loaded only when the flag is set, and is otherwise an empty document. Each value is
  * computed on first access and cached for the instance's lifetime, so later changes to the
  * registry, the file or the current directory are not seen.
@@ -27,6 +29,8 @@
         
         private static readonly string SimulationConfigurationFileName = "NetworkAPISim.xml";
 
+        private readonly string _applicationDirectory;
+
         private readonly IEnvironment _environmentInstance;
 
         private readonly IFile _fileInstance;
@@ -57,13 +61,36 @@
         ///  or
         ///  environmentInstance
         /// </exception>
+        /// <remarks>
+        ///  The base directory of the current application domain serves as the application directory.
+        /// </remarks>
         public NetworkSimulation(INetworkRegistryWorker networkRegistryWorker, IPath pathInstance, IEnvironment environmentInstance, IFile fileInstance)
+            : this(networkRegistryWorker, pathInstance, environmentInstance, fileInstance, AppDomain.CurrentDomain.BaseDirectory)
+        {
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="NetworkSimulation" /> class with a given
+        ///  application directory.
+        /// </summary>
+        /// <param name="networkRegistryWorker">The configuration.</param>
+        /// <param name="pathInstance">The path instance.</param>
+        /// <param name="environmentInstance">The environment instance.</param>
+        /// <param name="fileInstance">The file instance.</param>
+        /// <param name="applicationDirectory">
+        ///  The directory to search when the current directory does not provide a simulation file.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///  Any of the arguments is <c>null</c>.
+        /// </exception>
+        public NetworkSimulation(INetworkRegistryWorker networkRegistryWorker, IPath pathInstance, IEnvironment environmentInstance, IFile fileInstance, string applicationDirectory)
         {
             _networkRegistryWorker = networkRegistryWorker
                                      ?? throw new ArgumentNullException(nameof(networkRegistryWorker));
             _pathInstance = pathInstance ?? throw new ArgumentNullException(nameof(pathInstance));
             _fileInstance = fileInstance ?? throw new ArgumentNullException(nameof(fileInstance));
             _environmentInstance = environmentInstance ?? throw new ArgumentNullException(nameof(environmentInstance));
+            _applicationDirectory = applicationDirectory ?? throw new ArgumentNullException(nameof(applicationDirectory));
             // Nothing runs here. A factory runs only when its value is first read, and the content
             // factory then pulls in SimulationEnabled and the path lazy.
             _simulationEnabled = new Lazy<bool>(() => IsSimulationEnabled());
@@ -81,29 +108,49 @@
 
         /// <summary>
         /// When simulation is off the document is empty, so this throws NetworkCoreException rather
-        /// than returning null.
+        /// than returning null. The value is returned as the document gives it: a relative path is not
+        /// resolved against the directory the simulation file was found in, so an absolute path is
+        /// the safer choice for a file kept in the application directory.
         /// </summary>
         public string VehicleNetworkSettingsFilePath => GetValueFromConfig(NetworkVehicleSettingsFilePathName);
 
         /// <summary>
-        ///  Gets the simulation file path.
-        /// </summary>
-        /// <value>
-        ///  The simulation file path.
-        /// </value>
+        ///  Finds the simulation file, looking in the current directory first and in the application
+        ///  directory only when the current directory does not provide one.
+        /// </summary>
+        /// <returns>
+        ///  The path of the first simulation file that exists, or <c>null</c> when there is none.
+        /// </returns>
         private string GetSimulationFilePath()
         {
-            try
-            {
-                return _pathInstance.Combine(_environmentInstance.CurrentDirectory,
-                    SimulationConfigurationFileName);
+            // The current directory is read inside the helper, so a failure to read it ends only
+            // that step and the application directory is still tried. A null result is cached by
+            // the lazy and leaves simulation disabled.
+            return FindSimulationFile(() => _environmentInstance.CurrentDirectory)
+                   ?? FindSimulationFile(() => _applicationDirectory);
+        }
+
+        /// <summary>
+        ///  Looks for the simulation file in one directory.
+        /// </summary>
+        /// <param name="getDirectory">Supplies the directory to look in.</param>
+        /// <returns>
+        ///  The path of the simulation file, or <c>null</c> when the directory cannot be determined
+        ///  or holds no such file.
+        /// </returns>
+        private string FindSimulationFile(Func<string> getDirectory)
+        {
+            string filePath;
+            try
+            {
+                filePath = _pathInstance.Combine(getDirectory(), SimulationConfigurationFileName);
             }
             catch (Exception ex) when (ex is IOException || ex is SecurityException)
             {
-                // The null path is cached by the lazy and is what IsSimulationEnabled and
-                // LoadXmlFromPath later receive.
                 return null;
             }
+
+            return _fileInstance.Exists(filePath) ? filePath : null;
         }
 
         private string GetValueFromConfig(string configName)
@@ -125,9 +172,10 @@
         {
             try
             {
-                // The registry switch is checked first, so the file system is only queried when
-                // simulation is switched on. A registry read error counts as disabled.
-                return _networkRegistryWorker.GetSimulation() && _fileInstance.Exists(_simulationFilePath.Value);
+                // The registry switch is checked first. Reading the path searches the directories,
+                // so the file system is only queried when simulation is switched on. A registry
+                // read error counts as disabled.
+                return _networkRegistryWorker.GetSimulation() && _simulationFilePath.Value != null;
             }
             catch (NetworkRegistryException)
             {
